Rule parsing runs far more often than the rule editor alone would suggest. When a connection profile is built, every entry of the site list goes through the rule parser as a DOMAIN-SUFFIX rule, and the default rules are parsed again each time they are requested. For each value the parser looks up the type and action by linear search, scans characters through a delegate, and runs pattern matches through the shared regex cache, even for checks simple enough to do character by character. Parsing should get cheaper for large site lists. It must accept and reject exactly the same inputs and normalize values the same way.

Today `Parse` begins with `Types.Contains(type)` and `Actions.Contains(action)`. Both are LINQ `Contains` calls over string arrays, so each is a linear scan with culture-free equality. The type list has twenty entries. Next comes `value.Any(char.IsControl)`, which turns the method group into a new delegate and walks the string through an enumerator. After that the per-type checks run. For DOMAIN and DOMAIN-SUFFIX these are `Uri.CheckHostName`, a length check and the static `Regex.IsMatch` with `\A[a-z0-9-]+(?:\.[a-z0-9-]+)*\z`. DOMAIN-KEYWORD uses `Regex.IsMatch` with `\A[a-zA-Z0-9.-]+\z`, and PROCESS-PATH uses `Regex.IsMatch` with `\A[A-Za-z]:[\\/]`.

The static `Regex.IsMatch` overload looks the pattern up in the process-wide regex cache on every call, which means building a key and taking a lock. It then runs the interpreter. All three patterns are plain character-class checks that a loop answers in one pass without allocating. The profile builder parses each site as `RoutingRule.Parse("DOMAIN-SUFFIX", site.Key, "DIRECT")`, so the DOMAIN-SUFFIX path is the one that matters most. On that path the regex match and the order of the checks dominate: `Uri.CheckHostName` runs before the cheap length and character tests, even though those tests reject most bad input on their own.

I considered holding the three patterns as static `Regex` instances, possibly with `RegexOptions.Compiled`. That skips the cache lookup but still runs a regex engine for what is a character-set test. Compiled regexes also have a real startup cost for a client that may parse only a few dozen rules. Small private helpers that mirror each pattern exactly are cheaper and remain easy to check against the original pattern, which I keep in a comment beside each helper. For the membership tests I add two ordinal `HashSet<string>` fields built from `Types` and `Actions`. The public arrays stay as they are, since the rule editor probably fills its type and policy lists from them. The sets are declared after both arrays, so static initialization order gives them filled sources. The control-character scan becomes a plain loop.

The domain helper has to match the regex exactly. It requires a non-empty string of `a`–`z`, `0`–`9` and `-`, with single dots between non-empty labels and no leading or trailing dot. I track whether the previous character was a dot, starting as true, so that a leading dot, a double dot and a trailing dot all fail. Uppercase letters fail too, as they do under the case-sensitive regex, but the value is already lowercased before this point anyway. The keyword helper accepts a non-empty string of ASCII letters, digits, dots and hyphens. The drive helper requires at least three characters: an ASCII letter, then `:`, then `\` or `/`. Nothing else about PROCESS-PATH changes. The invalid-path-character check and the slash replacement stay as they are.

In the DOMAIN branch I also reorder the conditions so the cheap ones come first: length, then the character check, then `Uri.CheckHostName`, then the dot requirement for DOMAIN. Every operand is a side-effect-free boolean and they are joined by `||`, so the order changes which test decides a rejection but not the result. The IdnMapping step stays as it is, because it also rejects things like empty labels and over-long labels, and that rejection has to be kept.

Three worked examples. For DOMAIN-SUFFIX with "Example.COM", the value is lowercased to "example.com" both before and after the change. The character check passes, `CheckHostName` returns Dns, and the rule is kept. For DOMAIN-KEYWORD with "my site", the regex fails on the space today, and the new loop fails on the same character, so both return null. For PROCESS-PATH, "C:/Games/x.exe" passes the drive check and is stored as "C:\Games\x.exe" in both versions. "\\server\share" fails at the first character in both versions.

Since `Parse` no longer uses LINQ, `System.Linq` might end up unused in this class. I leave the using directive in place, because it is harmless and other members may still use it. `System.Text.RegularExpressions` is still needed for the DOMAIN-REGEX syntax check and for the process matchers in `Matcher`.

A test should show that, for a table of edge inputs, `Parse` accepts and rejects the same values as before. The DOMAIN inputs should include "a.b", "a-.b", "a_b.c", "1.2", a value longer than 253 characters, mixed case and a Unicode label. The keyword table should include an empty-adjacent string, a string with a space and a string with an underscore. The PROCESS-PATH table should include "c:\x", "C:x", "1:\x" and a two-character "C:". Every rule in `Defaults()` should still come back non-null with an unchanged `Line`.

@@ -30,6 +30,9 @@
         /// not.
         /// </summary>
         internal static readonly string[] Actions = {"DIRECT","REJECT","REJECT-DROP","PASS","R VPN"};
+        // Ordinal lookups mirroring Types and Actions, so Parse avoids a linear scan per rule.
+        static readonly HashSet<string> TypeSet = new HashSet<string>(Types, StringComparer.Ordinal);
+        static readonly HashSet<string> ActionSet = new HashSet<string>(Actions, StringComparer.Ordinal);
         /// <summary>
         /// These two tags are the only RULE-SET values Parse accepts. They also name the embedded
         /// resources, read as the tag plus ".json.gz".
@@ -104,8 +107,8 @@
             type = (type ?? "").Trim().ToUpperInvariant();
             value = (value ?? "").Trim();
             action = (action ?? "").Trim().ToUpperInvariant();
-            if(!Types.Contains(type) || !Actions.Contains(action) || value.Length > 512
-                || value.Any(char.IsControl) || (value.Length == 0 && type != "MATCH")) return null;
+            if(!TypeSet.Contains(type) || !ActionSet.Contains(action) || value.Length > 512
+                || HasControl(value) || (value.Length == 0 && type != "MATCH")) return null;
             switch(type) {
                 case "DOMAIN":
                 case "DOMAIN-SUFFIX":
@@ -117,12 +120,12 @@
                     } catch(ArgumentException) { return null; }
                     // DOMAIN needs at least one dot, while DOMAIN-SUFFIX may be a bare label such
                     // as "ru".
-                    if(Uri.CheckHostName(value) != UriHostNameType.Dns || value.Length > 253
-                        || !Regex.IsMatch(value, @"\A[a-z0-9-]+(?:\.[a-z0-9-]+)*\z")
+                    if(value.Length > 253 || !IsDomainText(value)
+                        || Uri.CheckHostName(value) != UriHostNameType.Dns
                         || type == "DOMAIN" && !value.Contains(".")) return null;
                     break;
                 case "DOMAIN-KEYWORD":
-                    if(!Regex.IsMatch(value, @"\A[a-zA-Z0-9.-]+\z")) return null;
+                    if(!IsKeywordText(value)) return null;
                     value = value.ToLowerInvariant(); break;
                 case "DOMAIN-REGEX":
                 case "PROCESS-PATH-REGEX":
@@ -134,7 +137,7 @@
                 case "PROCESS-PATH":
                     // Only absolute drive paths pass, such as "C:/Games/x.exe", which is stored as
                     // "C:\Games\x.exe".
-                    if(!Regex.IsMatch(value, @"\A[A-Za-z]:[\\/]") || value.IndexOfAny(Path.GetInvalidPathChars()) >= 0) return null;
+                    if(!StartsWithDrive(value) || value.IndexOfAny(Path.GetInvalidPathChars()) >= 0) return null;
                     value = value.Replace('/', '\\'); break;
                 case "GEOIP":
                 case "SRC-GEOIP":
@@ -183,6 +186,36 @@
             return new RoutingRule { type = type, value = value, action = action };
         }
 
+        static bool HasControl(string value) {
+            foreach(var c in value) if(char.IsControl(c)) return true;
+            return false;
+        }
+        // Same as \A[a-z0-9-]+(?:\.[a-z0-9-]+)*\z: non-empty labels of lowercase letters, digits
+        // and hyphens joined by single dots.
+        static bool IsDomainText(string value) {
+            var previousDot = true;
+            foreach(var c in value) {
+                if(c == '.') { if(previousDot) return false; previousDot = true; }
+                else if(c >= 'a' && c <= 'z' || c >= '0' && c <= '9' || c == '-') previousDot = false;
+                else return false;
+            }
+            return !previousDot;
+        }
+        // Same as \A[a-zA-Z0-9.-]+\z.
+        static bool IsKeywordText(string value) {
+            if(value.Length == 0) return false;
+            foreach(var c in value)
+                if(!(c >= 'a' && c <= 'z' || c >= 'A' && c <= 'Z' || c >= '0' && c <= '9' || c == '.' || c == '-')) return false;
+            return true;
+        }
+        // Same as \A[A-Za-z]:[\\/]: a drive letter, a colon, then a slash or backslash.
+        static bool StartsWithDrive(string value) {
+            if(value.Length < 3) return false;
+            var drive = value[0];
+            return (drive >= 'a' && drive <= 'z' || drive >= 'A' && drive <= 'Z') && value[1] == ':'
+                && (value[2] == '\\' || value[2] == '/');
+        }
+
         internal bool UsesProcess {
             get { return type.StartsWith("PROCESS-", StringComparison.Ordinal); }
         }
